Calling Bind more than once on a BusinessRelation subscribes the confirm handler again each time. After a rebind, every confirm runs the Before and After events and the model call twice, so a single Add inserts two rows. Rebinding should reload the tables without duplicating saves.

Bind reloads the model's DataSet into both binding managers and then attaches BindingManager_Confirming to each manager's Confirming event with +=. Nothing removes an earlier subscription. The doc comment even says that calling Bind twice saves each confirm twice. Each extra call adds one more handler per manager. The handler is not idempotent. It raises the Before event, calls model.Add, Edit or Delete on the current row, then, for Add and Edit, raises the After event. A duplicate subscription therefore means duplicate writes. Refreshing a form by calling Bind again is a natural thing for a controller to do, so this is a real trap rather than a curiosity.

For example, with Bind called twice and the master manager confirming in the Add state, the present code runs MasterBeforeAddConfirmed twice and model.Add(bManager.Current) twice, which inserts two rows. MasterAfterAddConfirmed also fires twice with two different IDs in ReturnValue. With the fix, the same sequence runs the Before event once, inserts one row and fires the After event once. A single Bind behaves exactly as before.

One option is to track a flag and skip the subscription after the first Bind. That breaks if the relation's managers are swapped between calls, and it adds state. I prefer to unsubscribe with -= right before each +=. Delegate removal matches on target and method, so a fresh CancelEventHandler for the same instance method removes the earlier one. For field-like events, removing a handler that was never added does nothing, and the interface's event is probably implemented that way. The DataSource reassignment stays as it is, so a rebind still refreshes both tables from a new GetDataSet copy.

The doc comment on Bind becomes false and has to say that a rebind keeps a single subscription per manager. A test should call Bind twice, confirm once in the Add state on a stub manager, and check that the model's Add was called exactly once. A matching test should check that the Before and After events were each raised once.

@@ -69,14 +69,20 @@
         }
 
         /// <summary>
-        /// Both tables come from one copy of the model's data. Each call subscribes the confirm
-        /// handler again, so calling Bind twice saves each confirm twice.
+        /// Both tables come from one copy of the model's data. Calling Bind again reloads both
+        /// tables but leaves each binding manager with a single confirm subscription, so every
+        /// confirm is still saved once.
         /// </summary>
         public void Bind()
         {
             DataSet aDataSet = model.GetDataSet();
             relation.DetailBindingManager.DataSource = aDataSet.Tables[relation.DetailBindingManager.TableName];
             relation.MasterBindingManager.DataSource = aDataSet.Tables[relation.MasterBindingManager.TableName];
+            // Drop any subscription left from an earlier Bind before adding one, so a rebind does
+            // not make each confirm reach the model twice. Removing a handler that is not there
+            // does nothing.
+            relation.MasterBindingManager.Confirming -= new CancelEventHandler(BindingManager_Confirming);
+            relation.DetailBindingManager.Confirming -= new CancelEventHandler(BindingManager_Confirming);
             relation.MasterBindingManager.Confirming += new CancelEventHandler(BindingManager_Confirming);
             relation.DetailBindingManager.Confirming += new CancelEventHandler(BindingManager_Confirming);
         }
